A reward pop-up called with arrays can only show exactly as many rewards as there are reward panels. Handing over fewer breaks halfway: a spare panel opens and the call fails, so a mission passed with it is never removed. The background is also only handled properly for two panels. I want a call to carry fewer rewards than there are panels, with spare panels left alone, and the background and mission removal to follow the open panels whatever their number, including one or none. Calls that fill both panels must behave as they do now.

The array overloads of SetRewardAction let the number of panels decide how many rewards there are. Both loop up to PanelRewards.Length and read indexReward and RewardValue at the same position, so the caller has to match a number that is set up in the inspector. The one caller I know of, the mission panel, always passes two types, 0 and 1, with a coin and an experience amount. That works with two panels, but a reward of coins alone cannot be expressed.

What happens with too few entries is worse than a clean refusal. Take two panels and a call with types {0} and values {50}. The first pass opens panel 0, sets its sprite and writes "+50". The second pass calls Execute (0) on panel 1 before it touches the arrays, and then indexReward [1] throws an IndexOutOfRangeException. The spare panel has been told to open and still carries whatever it held before, including the amount behind its button. In the overload that takes a mission, the exception also skips the assignment of CurrentMP, so that mission is never removed.

The fix for that half is to let the shorter of the two counts decide: the loop runs to the minimum of PanelRewards.Length and indexReward.Length. For the same call the limit is 1, panel 0 gets its sprite and "+50", and panel 1 is never executed. With two entries and two panels the limit is 2 and each panel gets what it gets today, in the same order.

Update has the same assumption about two panels baked in. It compares neighbours i and i+1 and acts on each pair separately. With two panels there is a single pair, so the result is right. With one panel, or with none, the inner condition is never met: Update neither hides the background nor removes a mission. Since I am making the number of rewards flexible, a setup with a single panel becomes a natural thing to build, and it has to close properly.

Three panels go wrong in the other direction. Suppose panels 0 and 1 are closed and panel 2 is still open. The pair at i = 0 looks finished, so the background is hidden and the mission is deleted, and then the pair at i = 1 switches the background on again. The mission is gone while one of its rewards is still waiting. If instead only panel 0 is open, the pair at i = 1 has the last word and hides the background behind an open pop-up.

So I want one question answered once per frame: is any panel open? A small private helper, AnyPanelOpen, checks PanelReward when it is assigned and then every entry of PanelRewards. Update shows the background and stops if the answer is yes; otherwise it hides the background and removes the mission if there is one. In the three-panel example the open panel 2 keeps the background up and the mission alive until it closes. For two panels the answer is the same as the present condition, because that condition already demands that both states and PanelReward's state are false. Removal also happens at most once per frame, not once per closed pair.

I considered keeping the arrays at full length and treating a value of 0 as a reward to skip. That would change what the mission caller gets today, since a mission with zero coins now shows "+0", and nobody passing a zero has asked for a hidden panel. Passing a shorter array says the same thing without giving existing input a new meaning.

The overload with a mission repeats the whole loop of the other one. The new limit has to hold in both, so I let it call the two-array overload and then record the mission. CurrentMP is still set only after the panels are filled, as now. An empty pair of arrays follows from the same rule: no panel opens, and if nothing else is open the next Update removes the mission straight away, which seems right for a mission with nothing to claim.

Two cases stay as they are. Entries beyond the last panel are still not shown; queueing them would mean reopening panels that may be in the middle of closing, and that is a separate feature. A RewardValue shorter than the rewards to show still throws, because a type without an amount is a mistake by the caller. The comments that demand one entry per panel stop being true, so they need new wording, and the required equal length of the two arrays belongs next to the method.

A test should pin one reward on two panels: the first shows "+50", the second keeps its state false and its old text, and a mission passed along is removed once the first closes. Others should cover a single panel, where the background goes away after closing, and three panels with only the last open, where background and mission both stay. The ordinary two-reward call deserves a check that both texts are filled as before.

@@ -1,7 +1,8 @@
 /*
  * Shows reward pop-ups and, for missions, removes the rewarded mission afterwards. The
- * single-value overload fills the lone PanelReward, while the array overloads fill each
- * ActionPanels entry with a sprite and a "+value" text. They also hand the type and amount to that
+ * single-value overload fills the lone PanelReward, while the array overloads fill one
+ * ActionPanels entry per reward with a sprite and a "+value" text, and leave spare entries
+ * alone. For each reward shown they also hand the type and amount to that
  * entry's RewardPanels, whose button grants the reward. Update watches the panels' animation
  * states, hides the background once they are all off and then deletes and destroys any mission
  * panel that was passed in.
@@ -40,23 +41,32 @@
 		IM = ItemsManager.IManager;	
 	}
 	void Update () {
-		// Pairs i and i+1 are checked, so with two panels only i = 0 runs; the background is
-		// hidden once both states and PanelReward's state are false.
+		if (AnyPanelOpen ()) {
+			BakgroundPanel.SetActive (true);
+			return;
+		}
+		BakgroundPanel.SetActive (false);
+		// Only set by the three-argument overload, so rewards shown without a mission
+		// panel never delete a mission.
+		if (CurrentMP) {
+			DailyMissionManager.DeleteMission (CurrentMP, CurrentMP.DMissionInfo);
+			Destroy (CurrentMP.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// True while PanelReward or any entry of PanelRewards is on, however many entries there are.
+	/// </summary>
+	bool AnyPanelOpen () {
+		if (PanelReward && PanelReward.state) {
+			return true;
+		}
 		for (int i = 0; i < PanelRewards.Length; i++) {
-			if (i+1 < PanelRewards.Length) {
-				if (!PanelRewards [i].AnimPanel.state && !PanelRewards[i+1].AnimPanel.state && (!PanelReward || !PanelReward.state)) {
-					BakgroundPanel.SetActive (false);
-					// Only set by the three-argument overload, so rewards shown without a mission
-					// panel never delete a mission.
-					if (CurrentMP) {
-						DailyMissionManager.DeleteMission (CurrentMP, CurrentMP.DMissionInfo);
-						Destroy (CurrentMP.gameObject);
-					}
-				} else {
-					BakgroundPanel.SetActive (true);
-				}
-			} 
+			if (PanelRewards [i].AnimPanel.state) {
+				return true;
+			}
 		}
+		return false;
 	}
 
 	public void SetRewardAction(int indexReward, int RewardValue) {
@@ -72,14 +82,20 @@
 		BakgroundPanel.SetActive (true);
 	}
 
+	/// <summary>
+	/// Shows one panel per reward, starting with the first panel. Both arrays need the same length,
+	/// which may be smaller than the number of panels; rewards beyond the last panel are not shown.
+	/// </summary>
 	public void SetRewardAction (int[] indexReward, int[] RewardValue) {
 		currentIndex = indexReward;
 		CurrentRewards = RewardValue;
-		for (int i = 0; i < PanelRewards.Length; i++)
+		// Spare panels are not executed, so they stay as they are.
+		int shownRewards = Mathf.Min (PanelRewards.Length, indexReward.Length);
+		for (int i = 0; i < shownRewards; i++)
 		{
 			PanelRewards [i].AnimPanel.Execute (0);
-			// Here the sprite and the text both go to panel i, so indexReward needs as many
-			// entries as PanelRewards and each entry must be a valid sprite index.
+			// Here the sprite and the text both go to panel i, and each entry of indexReward
+			// that is shown must be a valid sprite index.
 			PanelRewards [i].ImageReward.sprite = SpriteReward [indexReward [i]];
 			PanelRewards [i].TextReward.text = string.Format ("+{0}", RewardValue [i].ToString ());
 			// RewardPanels keeps this type and amount and applies them when its own button is
@@ -90,15 +106,7 @@
 	}
 
 	public void SetRewardAction (int[] indexReward, int[] RewardValue, MissionPanel MissionP) {
-		currentIndex = indexReward;
-		CurrentRewards = RewardValue;
-		for (int i = 0; i < PanelRewards.Length; i++)
-		{
-			PanelRewards [i].AnimPanel.Execute (0);
-			PanelRewards [i].ImageReward.sprite = SpriteReward [indexReward [i]];
-			PanelRewards [i].TextReward.text = string.Format ("+{0}", RewardValue [i].ToString ());
-			PanelRewards [i].RewardPanel.SetRewardValues (currentIndex [i], CurrentRewards [i]);
-		}
+		SetRewardAction (indexReward, RewardValue);
 		// Update reads this once the panels have closed, to remove the rewarded mission.
 		CurrentMP = MissionP;
 	}
